When the manager works through several platforms in one go, a caller has no reliable way to tell which of them failed. The single shared error status is reset to None every time the next platform is started. So a failure from an early platform is wiped out as soon as a later one begins, and a clean run of the last platform looks like a clean run overall. Callers need to be able to ask, after a chain finishes, which platforms failed and with what error. That would let them retry or report only those platforms.

Today the outcome of a chain of platform requests is reported in two places. `SocialPairsReturnedFromPlatform` collects the friends, and the static `LastErrorstatussReturned` holds an error. `DoRequest` sets `LastErrorstatussReturned` to `ServerCommunicationErrorType.None` each time it starts a platform. `GotListOfPlayersFromSocialPlatform` writes the error into it only when the result is not SUCCESS. The callback then starts the next queued type with `DoRequest`, which resets the value again. The existing comment says the field "only shows the last platform that failed". In practice it is worse than that: it only shows a failure if the very last platform in the chain failed.

Take a chain queued as FACEBOOK then GAME_CENTER. The FACEBOOK callback arrives with some non-SUCCESS error, and `LastErrorstatussReturned` takes that value. Then `DoRequest(GAME_CENTER, ...)` runs and sets it back to None. GAME_CENTER returns SUCCESS, so the field stays None. The caller sees None and a friends list that holds only game center entries. It cannot tell that facebook failed rather than simply having no friends.

I want a per-platform record that belongs to this instance, because the request queue `SocialTypesRequested` is per instance too. The simplest shape is a `Dictionary<SocialType, ServerCommunicationErrorType>` that holds only the platforms that failed. The callback has no parameter telling it which platform it answers. So `DoRequest` also has to remember the type it is starting, in a private field that the callback reads. That works because `IsGettingPlatformFriends` allows only one request in flight at a time. In the example above, the new lines leave FACEBOOK mapped to its error after the chain, and GAME_CENTER has no entry.

I leave `LastErrorstatussReturned` exactly as it is. It is public and static, other code may read it, and changing when it resets would change what those readers get today. I only extend the comment beside the reset so it points to the per-platform record. I also considered switching the delegate to carry the `SocialType`. That would break the `GetFriends` signatures in the play services and game center managers, so remembering the in-flight type inside this class is the compatible route.

The record needs clear lifetimes. I clear the dictionary when a new chain actually starts, which is where `RequestStartedSUccessfully` becomes true. If types only join a queue that is already running, the record is not touched, because they belong to the same chain. Inside `DoRequest` I remove the entry for the platform being started. A platform that failed, was requested again and then succeeded should no longer count as failed. The callback's error branch stores the error under the remembered type. The SUCCESS branch stays unchanged.

The caller-facing surface is two methods. One returns a copy of the whole record, so callers cannot change the manager's state through it. The other answers for a single platform with a bool and an out error. That fits the out-parameter style already used by `GetFriendsFromSocialPlatform` and `GetAllFreindsFromRequestedPltforms`.

There is one edge case. A type that the switch in `DoRequest` does not handle still never produces a callback, so it never gets an entry. That is the existing stuck-flag behaviour noted in the comment there, and this feature does not change it. Reading the record while a request is still in flight returns the failures gathered so far, which is reasonable. Callers that care can check `StillWaiting` first.

A test should fake two platforms, the first failing and the second succeeding. After the chain, the test should assert that the first platform is reported with its error and the second is not, and that `LastErrorstatussReturned` still ends as None. A second test should start a new chain afterwards and confirm the old failure is gone. A third should confirm that re-requesting a failed platform which then succeeds removes its entry.

@@ -28,6 +28,29 @@
 
         public static ServerCommunicationErrorType LastErrorstatussReturned;
 
+        // Only one request is in flight at a time, so this tells the callback which platform answered.
+        private SocialType CurrentlyRequestedType;
+
+        // Platforms that failed in the current chain of requests, with the error each returned.
+        private Dictionary<SocialType, ServerCommunicationErrorType> ErrorsPerPlatform = new Dictionary<SocialType, ServerCommunicationErrorType>();
+
+        /// <summary>
+        /// Returns a copy of the platforms that failed in the current chain of requests, with the error each one returned.
+        /// The record is cleared when a new chain of requests starts.
+        /// </summary>
+        public Dictionary<SocialType, ServerCommunicationErrorType> GetErrorsPerPlatform()
+        {
+            return new Dictionary<SocialType, ServerCommunicationErrorType>(ErrorsPerPlatform);
+        }
+
+        /// <summary>
+        /// True if the given platform failed in the current chain of requests; error holds what it returned.
+        /// </summary>
+        public bool DidPlatformFail(SocialType platform, out ServerCommunicationErrorType error)
+        {
+            return ErrorsPerPlatform.TryGetValue(platform, out error);
+        }
+
         /// <summary>
         /// The caller's platformsToGet list is changed in place: entries already queued are removed
         /// from it. Only the first queued platform is requested here, and each callback then starts
@@ -64,6 +87,8 @@
                 if (SocialTypesRequested.Count > 0)
                 {
                     RequestStartedSUccessfully = true;
+                    // a new chain starts here - failures from the previous chain no longer apply
+                    ErrorsPerPlatform.Clear();
                     SocialType temp = SocialTypesRequested[0];
                     SocialTypesRequested.RemoveAt(0);
                     DoRequest(temp, refOfParentSocialManager);
@@ -111,8 +136,11 @@
             {
                 IsGettingPlatformFriends = true;
                 // The error is reset per platform, so after a chain of requests it only shows the
-                // last platform that failed.
+                // last platform that failed. ErrorsPerPlatform keeps the failure of every platform.
                 LastErrorstatussReturned = ServerCommunicationErrorType.None;
+                CurrentlyRequestedType = socialtypeToGet;
+                // a fresh attempt replaces any earlier failure of this platform
+                ErrorsPerPlatform.Remove(socialtypeToGet);
                 // Any SocialType not listed here starts no request, yet IsGettingPlatformFriends
                 // stays true and no callback arrives to clear it.
                 switch (socialtypeToGet)
@@ -165,6 +193,7 @@
             else
             {
                 LastErrorstatussReturned = error;
+                ErrorsPerPlatform[CurrentlyRequestedType] = error;
             }
 
             // we need to recursively call other social platforms here - we may have them; we may not; but this is the best way to chack
